The brick does not remember anything that happens at the entity's door. AddPeepToEntity says whether a peep got in, but refused peeps leave no trace. Nothing records how crowded the entity got, and nothing tells listeners when it fills up or frees a place. So a view or a mission cannot tell "busy" from "turning peeps away" without polling IsFull on every peep.

We want per-session admission statistics: peeps admitted, peeps refused, the refusal ratio and peak occupancy, with a way to clear them. We also want a notification whenever an admission or removal moves the entity into or out of the full state.

Existing results, the sound callback and the save data must stay as they are.

Occupancy handling today rests on a single integer, peepsInEntity. AddPeepToEntity reads the capacity for the entity's current level through entity.MaxCapacity. It admits the peep only if the count plus one stays within that capacity, advances the sound counter for admitted peeps, and returns whether the peep got in. RemovePeepFromEntity refuses the whole amount if it would drive the count below zero. IsFull repeats the capacity lookup and compares with `>=`. Nothing else is recorded. A refused admission disappears once the caller has read the boolean, and the highest occupancy reached is lost as soon as peeps leave.

That matters because the rest of the program reasons about crowding only indirectly. The peep AI asks IsFull, then asks GetRideLoad against a threshold, then calls AddPeepToEntity. The load figure is a presimulation estimate scaled by the marketing boost, not an observation. There is no live answer to "how often did this ride turn peeps away" or "how full did it actually get". There is also no push signal for the moment the entity fills up. Anything that wants to show a full ride has to poll. The brick already has one push mechanism, the PlaySoundOnPeep event, which the entity component subscribes to. So a second event for the full state fits the existing pattern.

I keep everything inside the two methods that already own the count. I do not wrap them from outside, because any counter kept by callers would miss admissions made elsewhere. AddPeepToEntity gains an admitted counter on the success branch and a refused counter on a new else branch. After the count is written back, it raises the peak if the new count exceeds it. RemovePeepFromEntity only needs the full-state check, and only when the removal succeeded. A refused removal leaves the count untouched, so there is nothing to re-evaluate.

For the full-state notification I add a private event of type Action<bool>. It starts with a no-op handler, exactly like playSoundOnPeepDelegate, so it can be invoked without a null check. A public FullStateChanged event with add and remove accessors sits next to PlaySoundOnPeep. A private bool, wasFull, remembers the state last reported. A small helper compares `peepsInEntity >= maximumProjectedCapacity` with wasFull and fires only on a change. That comparison is the same as the one in IsFull.

The helper takes the capacity as a parameter instead of calling IsFull. In AddPeepToEntity the capacity has already been fetched, and a second MaxCapacity call per peep would be wasteful on the hottest path of the peep AI. RemovePeepFromEntity never looked at the entity before. It now fetches the capacity, but only on a successful removal. The entity is assigned in both constructors, so this adds no new failure mode for bricks that are built normally.

I considered recomputing the full state lazily from IsFull whenever someone asks. That gives no push notification, and push is the point: a view should react to a transition, not check every frame. I also considered firing on every admission while full. That would flood listeners on a crowded ride, since every refused peep would re-announce a state nobody doubts. Firing only on transitions keeps the event cheap. The cost is that the state is re-evaluated only when peeps are admitted, refused or removed. A level change that alters capacity does not raise the event by itself; it shows up at the next admission or removal. I state that in the event's documentation rather than leave it to be discovered.

A worked case with capacity 2 and an empty entity shows the behaviour. The first call to AddPeepToEntity returns true: admitted becomes 1, peak becomes 1, and 1 >= 2 is false, which matches wasFull, so nothing fires. The second call returns true: admitted becomes 2, peak becomes 2, and 2 >= 2 now holds, so FullStateChanged fires with true. The third call returns false: refused becomes 1, the count stays 2, and the entity is still full, so nothing fires. The refusal ratio is then 1 / (2 + 1), about 0.33. A later RemovePeepFromEntity(1) leaves 1 inside, and FullStateChanged fires with false. Under the present code the same calls return the same true, true, false and true and leave the same counts. But nothing else is known afterwards and no listener hears anything. The return values and counts stay identical under the new code, which is what the AI and missions rely on.

There is one edge case with zero capacity. Capacity 0 with nobody inside already satisfies `0 >= 0`, yet wasFull starts false. The first refused admission on such an entity therefore reports a transition to full. I accept this, because the entity really is unable to take anyone, and the first observation is the honest time to say so. Before any admission or removal has happened, the event has simply not spoken yet.

The refusal ratio divides refused by admitted plus refused and returns 0 when there have been no attempts. This mirrors the way GetRideLoad returns 0 for zero capacity instead of dividing by zero. Peak occupancy is tracked only on admissions, since a removal can never raise it.

Clearing needs some care. I add a public reset that zeroes the admitted and refused counters but sets the peak to the current peepsInEntity rather than 0. Peeps still inside are still occupancy, and a fresh measuring window that reports a peak below the present count would be wrong. The reset does not touch wasFull, because the physical state has not changed, and clearing it would make the next admission report a bogus transition. I keep this reset separate from ResetPresimulationValues and from ResetSatisfactionStatCalculationParameters. Those describe a presimulation pass, while admission statistics describe live play. Tying them together would silently change what existing reset callers get.

The copy constructor already copies peepsInEntity, so it also copies the three statistics and wasFull. A copied brick then agrees with its source about both the numbers and the last reported state. Event subscribers are not copied, just as PlaySoundOnPeep subscribers are not. The save path stays exactly as it is. LoadDatafromSaveData does not restore occupancy, and the stored record has no fields for these figures. Changing that format could break existing saves, so the statistics are session-only. I reword the doc comment on LoadDatafromSaveData, the copy constructor comment, the AddPeepToEntity comment and the file header so that none of them now understates what the class does.

The order inside AddPeepToEntity is deliberate. The sound counter still advances inside the success branch before the count is written back, unchanged. The full-state notification comes last, after the count and peak are updated. A listener that reads PeepsInEntity or PeakPeepsInEntity from its handler therefore sees the post-admission values.

Tests should check the following. Admitted and refused counters advance exactly with the return value of AddPeepToEntity. The ratio is 0 before any attempt and 0.25 after three admissions and one refusal. The peak survives removals and restarts at the current count after a reset. FullStateChanged fires once with true on the admission that reaches capacity, not at all on refusals while full, and once with false on the removal that frees a place. A refused removal fires nothing and leaves every statistic unchanged. The existing every-tenth-peep sound behaviour still fires on the tenth admission and is unaffected by refusals.

@@ -1,12 +1,17 @@
 /*
  * Tracks how many peeps occupy a park entity against the capacity for its current level, fires a
- * sound callback on every tenth admitted peep, and holds figures from a presimulation pass: peeps
- * per hour, request count, cash flow, load and average satisfaction. Load and cash flow are
- * reported after scaling by the current marketing campaign boosts. Satisfaction is gathered in
- * three steps: ResetSatisfactionStatCalculationParameters or ResetPresimulationValues clears the
- * accumulators, AccumulateSatisfactionStat adds one sample per peep, and CalculateSatisfactionStat
- * turns them into a capped average. Highlight and tint calls are forwarded to the entity's
- * component instance.
+ * sound callback on every tenth admitted peep, and reports through FullStateChanged whenever an
+ * admission or removal moves the entity into or out of the full state. Alongside occupancy it
+ * keeps admission statistics for the session: peeps admitted, peeps refused for lack of room, the
+ * refusal ratio and the peak occupancy, all cleared by ResetAdmissionStatistics. These statistics
+ * are not part of the save data.
+ *
+ * It also holds figures from a presimulation pass: peeps per hour, request count, cash flow, load
+ * and average satisfaction. Load and cash flow are reported after scaling by the current marketing
+ * campaign boosts. Satisfaction is gathered in three steps: ResetSatisfactionStatCalculationParameters
+ * or ResetPresimulationValues clears the accumulators, AccumulateSatisfactionStat adds one sample
+ * per peep, and CalculateSatisfactionStat turns them into a capped average. Highlight and tint
+ * calls are forwarded to the entity's component instance.
  */
 using UnityEngine;
 using System;
@@ -27,6 +32,16 @@
     protected int peepsInEntity;
     private int peepCounterForSound;
 
+    private int peakPeepsInEntity;
+    private int admittedPeepsCount;
+    private int refusedPeepsCount;
+
+    /// <summary>
+    /// Full state as of the last admission, refusal or successful removal; compared against the
+    /// new state to decide whether FullStateChanged fires.
+    /// </summary>
+    private bool wasFull;
+
     protected float peepsPerHourPresimulation;
     protected int numRequestsPresimulation;
     protected float cashFlowPresimulation;
@@ -44,6 +59,12 @@
     /// </summary>
     private event Action playSoundOnPeepDelegate = delegate { };
 
+    /// <summary>
+    /// Same no-op start as playSoundOnPeepDelegate, so full-state transitions can be reported
+    /// without a null check.
+    /// </summary>
+    private event Action<bool> fullStateChangedDelegate = delegate { };
+
     private float avgSatisfaction = 0.0f;
     private int peepCountForSatisfactionCalculation = 0;
     private float accumulatedSatisfaction = 0.0f;
@@ -59,7 +80,8 @@
     }
 
     /// <summary>
-    /// Copies occupancy and presimulation figures; average satisfaction and the sound counter keep
+    /// Copies occupancy, admission statistics, the last reported full state and presimulation
+    /// figures; event subscribers are not copied. Average satisfaction and the sound counter keep
     /// their defaults, and the satisfaction accumulators start at zero.
     /// </summary>
     public BasicBrick(BasicBrick brick) : base(brick.entity.construction)
@@ -72,6 +94,11 @@
         cashFlowPresimulation = brick.cashFlowPresimulation;
         loadPresimulation = brick.loadPresimulation;
 
+        peakPeepsInEntity = brick.peakPeepsInEntity;
+        admittedPeepsCount = brick.admittedPeepsCount;
+        refusedPeepsCount = brick.refusedPeepsCount;
+        wasFull = brick.wasFull;
+
         peepCountForSatisfactionCalculation = 0;
         accumulatedSatisfaction = 0.0f;
     }
@@ -90,8 +117,28 @@
     }
 
     /// <summary>
-    /// Restores presimulation figures and the average satisfaction but not occupancy; going through
-    /// the PeepsPerHourPresimulation setter clears PresimulationValueDirty.
+    /// Raised with true when an admission leaves the entity at or above its capacity for the
+    /// current level, and with false when a later admission or removal leaves it below. The state
+    /// is only re-evaluated when peeps are admitted, refused or removed, so a level change alone
+    /// does not raise it.
+    /// </summary>
+    public event Action<bool> FullStateChanged
+    {
+        add
+        {
+            fullStateChangedDelegate += value;
+        }
+
+        remove
+        {
+            fullStateChangedDelegate -= value;
+        }
+    }
+
+    /// <summary>
+    /// Restores presimulation figures and the average satisfaction but not occupancy or admission
+    /// statistics, which the save data does not hold; going through the PeepsPerHourPresimulation
+    /// setter clears PresimulationValueDirty.
     /// </summary>
     public override void LoadDatafromSaveData(ParkEntitySaveData peSaveData)
     {
@@ -107,6 +154,40 @@
         get { return peepsInEntity; }
     }
 
+    /// <summary>
+    /// Highest occupancy reached since construction or the last ResetAdmissionStatistics.
+    /// </summary>
+    public int PeakPeepsInEntity
+    {
+        get { return peakPeepsInEntity; }
+    }
+
+    public int AdmittedPeepsCount
+    {
+        get { return admittedPeepsCount; }
+    }
+
+    /// <summary>
+    /// Peeps turned away by AddPeepToEntity because the entity had no room left.
+    /// </summary>
+    public int RefusedPeepsCount
+    {
+        get { return refusedPeepsCount; }
+    }
+
+    /// <summary>
+    /// Share of admission attempts that were refused, or 0 when there has been no attempt; three
+    /// admitted and one refused give 0.25.
+    /// </summary>
+    public float RefusalRatio
+    {
+        get
+        {
+            int attempts = admittedPeepsCount + refusedPeepsCount;
+            return (attempts == 0) ? 0.0f : (float)refusedPeepsCount / attempts;
+        }
+    }
+
     public bool IsFull()
     {
         int maximumProjectedCapacity;
@@ -117,7 +198,8 @@
     /// <summary>
     /// Admits one peep only if that keeps the count within the capacity for the entity's current
     /// level; with capacity 5 and 5 inside it returns false and the count stays 5. Only admitted
-    /// peeps advance the sound counter.
+    /// peeps advance the sound counter and the admitted count; refused peeps advance the refused
+    /// count. The peak is raised and FullStateChanged checked after the count is updated.
     /// </summary>
     public bool AddPeepToEntity()
     {
@@ -131,11 +213,23 @@
         if (couldAddPeep)
         {
             ++projectedPeepsInEntity;
+            ++admittedPeepsCount;
 
             CountPeepsForSound(1);
         }
+        else
+        {
+            ++refusedPeepsCount;
+        }
 
         peepsInEntity = projectedPeepsInEntity;
+
+        if (peepsInEntity > peakPeepsInEntity)
+        {
+            peakPeepsInEntity = peepsInEntity;
+        }
+
+        RefreshFullState(maximumProjectedCapacity);
 
         return couldAddPeep;
     }
@@ -156,6 +250,14 @@
         }
 
         peepsInEntity = projectedPeepsInEntity;
+
+        if (couldRemovePeep)
+        {
+            int maximumProjectedCapacity;
+            entity.MaxCapacity(entity.Level, out maximumProjectedCapacity);
+
+            RefreshFullState(maximumProjectedCapacity);
+        }
 
         return couldRemovePeep;
     }
@@ -205,6 +307,23 @@
         {
             playSoundOnPeepDelegate();
         }
+    }
+
+    /// <summary>
+    /// Uses the same comparison as IsFull against an already fetched capacity and raises
+    /// FullStateChanged only when the result differs from the last reported state.
+    /// </summary>
+    private void RefreshFullState(int maximumProjectedCapacity)
+    {
+        bool isFullNow = peepsInEntity >= maximumProjectedCapacity;
+
+        if (isFullNow == wasFull)
+        {
+            return;
+        }
+
+        wasFull = isFullNow;
+        fullStateChangedDelegate(isFullNow);
     }
 
     public int NumRequestsPresimulation
@@ -279,6 +398,18 @@
         accumulatedSatisfaction = 0.0f;
     }
 
+    /// <summary>
+    /// Clears the admitted and refused counters and restarts the peak from the peeps currently
+    /// inside, so a new measuring window never reports a peak below the present occupancy. The
+    /// last reported full state is kept, so no spurious FullStateChanged follows the reset.
+    /// </summary>
+    public void ResetAdmissionStatistics()
+    {
+        admittedPeepsCount = 0;
+        refusedPeepsCount = 0;
+        peakPeepsInEntity = peepsInEntity;
+    }
+
     public void AccumulateSatisfactionStat(float satisfactionStatIncrease)
     {
         peepCountForSatisfactionCalculation++;
